Loading the guild season rewards table mishandles small guilds. A row holding just one reward, as for a guild of size 1, is dropped, and a row padded with blank cells aborts the load. One-reward rows should load and blank cells should count as 0, so that every guild size gets its rewards.

Each row is split on tabs, column 0 is ignored, and every later column is one member's reward. The check before that skips any row where values.Length <= 2. A row with one reward has exactly two columns, so it is treated like an empty line. That hits guild size 1 directly, because its only member needs only one reward. The second weakness is in the loop, where int.Parse runs on every cell. A table saved as a rectangle pads the shorter rows of small guilds with blank cells, and int.Parse throws a FormatException on an empty string.

Take i = 177, where bucketSize is 60 - 59 = 1 and i % 3 is 0. If the line is a label, a tab and 500, values.Length is 2 and the row is skipped today. With the bound at values.Length < 2, the list for size 1 becomes [500]. Now take i = 174, which is size 2, with a label, 300 and one blank cell. Today the blank cell throws; afterwards the list is [300, 0].

The two corrections belong together. Once two-column rows are accepted, a label followed by a tab and nothing else also reaches the loop, and it would throw there if blanks were still parsed. I store 0 for a blank instead of leaving it out, because the position in the list is the member index, and dropping a blank in the middle would shift every later reward to the wrong member. I also prefer this to int.TryParse, which would silently turn a mistyped number into 0. Text that is not a number should still fail loudly.

An empty line still splits into one value and is still skipped. One consequence is that a two-column line with text in its second column now throws, where it was ignored before; I accept that, as it is malformed data. Tests should pin down the one-reward row, a trailing blank, a blank between two rewards, a blank cell holding only a carriage return, and an empty last line.

@@ -80,15 +80,25 @@
                 string line = lines[((i + 1))];
                 values = line.Split(new char[] { '\t' });
 
-                if (values == null || values.Length <= 2)
+                // A usable row has the ignored first column and at least one reward, so the rows
+                // for guild size 1 may have just two columns. Empty lines have only one.
+                if (values == null || values.Length < 2)
                     continue;
 
                 int bucketSize = 60 - (int)Mathf.Ceil(i / 3);
                 newGuildLeaguesRewardsStats.rewards[(i % 3)].Add(bucketSize, new List<int>());
-                // The first column is ignored; the rest are per-member rewards in order.
+                // The first column is ignored; the rest are per-member rewards in order. A blank
+                // cell counts as 0, so that the rewards after it keep their member index.
                 for(int j = 1; j < values.Length; ++j)
                 {
-                    newGuildLeaguesRewardsStats.rewards[(i % 3)][bucketSize].Add(int.Parse(values[j]));
+                    string cell = values[j].Trim();
+                    int reward = 0;
+
+                    if (cell.Length > 0) {
+                        reward = int.Parse(cell);
+                    }
+
+                    newGuildLeaguesRewardsStats.rewards[(i % 3)][bucketSize].Add(reward);
                 }
             }
 
